The certificate bean only takes and returns its public key identifier and the certificate it replaces as raw bytes. People handle both as text: hexadecimal for the identifier, PEM for the certificate. Each caller therefore has to write its own conversion, with its own idea of separators and bad input.

Let the bean read and write both values as text. Hexadecimal input may be in either case, with colons or spaces between bytes. Certificate input may be PEM or bare Base64. Malformed text must be rejected and leave the current value alone; null stays null. The existing byte accessors and the serialized form must not change.

The class describes itself as a holder of raw bytes for a public key identifier and raw bytes for the certificate it replaces. The accessors do exactly that: setPublicKeyIdentifier stores the array it is handed, getPublicKeyIdentifier returns it, and the replacesCertificate pair works the same way. Nothing in these members knows about text. That is fine when the bytes come straight from another component, but a key identifier that somebody copies out of a certificate viewer is a hexadecimal string, and a certificate kept in a file is usually PEM. Both have to be converted before the bean is of any use.

The conversions are small but easy to get subtly different. One caller may accept colons and another may not; one may strip the PEM markers and another may pass them to the Base64 decoder and fail. The bean is the one place that knows which of its two byte arrays is an identifier and which is a certificate, so it is the natural owner of both text forms. I want one reader and one writer for each value, sitting next to the accessors they belong to.

Naming needs some care. The header calls this a mutable bean, and a bean mapper that inspects get and set pairs would treat something like getPublicKeyIdentifierHex as a further property and might start copying or emitting it. Whether such a mapper runs over this class still has to be checked, but I can sidestep the question by using parse and format as prefixes. I also prefer separate names to a string overload of the setters, because a call that passes a literal null to setPublicKeyIdentifier would become ambiguous between byte[] and string.

The serialized form is the other constraint. serialVersionUID is fixed at 1L, and remembering the text in an instance field could alter what is written. So I keep no text at all: the readers convert to bytes and store those, and the writers work the text out from the bytes each time. The only new class-level members that hold data are constants for the PEM markers and the line length, and those are not instance state.

For the identifier, parsePublicKeyIdentifier splits on colons and spaces and then takes the digits of each part two at a time. The simpler idea is to delete every separator first and pair up whatever remains, but that lets "A:BC:D" through as the two bytes AB and CD, although the separators say something else. Working part by part makes a lone digit an error wherever it occurs. Empty parts contribute nothing, so a doubled space or a trailing colon does no harm. The digit test is Uri.IsHexDigit, which accepts only the ASCII digits and letters, so signs and a 0x prefix are refused too.

Take "0A:1b" as an example. Today setPublicKeyIdentifier accepts only a byte array, so that string cannot be passed at all and the caller has to build the bytes 0x0A and 0x1B first. With the new reader the string yields exactly those two bytes, and formatPublicKeyIdentifier gives back "0A:1B": upper case, with a colon between bytes. That output comes from BitConverter.ToString with its hyphens replaced by colons, and the reader accepts it again unchanged.

For the replaced certificate, the reader looks for the opening marker. If it is there, a closing marker must follow and the Base64 between the two is decoded; if it is absent, the whole text is treated as Base64. Text in front of the opening marker is skipped, which suits files that carry a readable description above the block. A second opening marker after the first block is refused. The field holds one replaced certificate, and silently taking the first entry of a chain could name the wrong one.

The writer wraps the Base64 at 64 characters, the customary PEM width, and ends every line with a line feed. Convert can insert breaks itself, but it does so at 76 characters with a carriage return, so I prefer a short loop. If the stored bytes are 0x30, 0x82, 0x01, 0x0A, getReplacesCertificate returns that array both today and afterwards, while formatReplacesCertificate returns the opening marker, a line with MIIBCg== and the closing marker. Convert.FromBase64String ignores line breaks, so reading this back gives the same four bytes.

This is a conversion of encoding and no more. Those four bytes are not a complete certificate, and the reader does not claim they are; the byte setter does not check that either. The PEM form also presumes that the stored bytes are the binary encoding of the certificate. That is probably what callers put there, but it is worth confirming, because bytes that already hold PEM text would end up encoded twice.

Errors and nulls should be the same for both values. Malformed text raises java.lang.IllegalArgumentException, which suits a class with Java-facing accessors, and the FormatException from the Base64 decoder goes along as its cause. The setter is called only once the whole text has been converted, so a failure leaves the previous value in place. Null text clears the value and a null value formats as null, while empty text gives an empty array. All four methods go through the virtual accessors, so a subclass that overrides one still sees the bytes. The comment about sharing arrays stays true: the readers simply hand the setter a fresh array.

Tests should pin down both round trips, lower-case input, space-separated input and undivided input such as "0a1b". They should check that "A:BC:D", "0x1B" and "0G" are refused and that the earlier identifier survives. For the certificate they should cover bare Base64, carriage returns in the input, a missing closing marker, two blocks in one text, and an array long enough to need a second line of 64. A null and an empty array for each value complete the set, along with a check that bytes stored through the old setters come back from the old getters as the same reference.

@@ -3,8 +3,12 @@
  * replaces, and a nullable flag for automatic validation. It is a mutable bean with virtual
  * accessors and no equals override. The class is not sealed, so a subclass may override the
  * accessors and the .NET serialization hook. Serialization runs through IKVM's Java routines.
+ * Both byte values can also be read from and written as text: hexadecimal for the identifier, PEM
+ * for the replaced certificate. Only the bytes are kept.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using java.io;
 using ikvm.@internal;
 
@@ -16,6 +20,12 @@
 	{
 		private const long serialVersionUID = 1L;
 
+		private const string PEM_HEADER = "-----BEGIN CERTIFICATE-----";
+
+		private const string PEM_FOOTER = "-----END CERTIFICATE-----";
+
+		private const int PEM_LINE_LENGTH = 64;
+
 		// Stored by reference: neither the setter nor the getter copies the array, so the caller
 		// and this object share the same bytes.
 		private byte[] publicKeyIdentifier;
@@ -48,10 +58,41 @@
 			this.publicKeyIdentifier = publicKeyIdentifier;
 		}
 
+		// Reads the identifier from hexadecimal text in either case; colons or spaces may stand
+		// between bytes, but not inside one. Null clears the identifier.
+		public virtual void parsePublicKeyIdentifier(string text)
+		{
+			if (text == null)
+			{
+				setPublicKeyIdentifier(null);
+				return;
+			}
+			List<byte> bytes = new List<byte>();
+			foreach (string part in text.Split(new char[] { ':', ' ' }))
+			{
+				for (int i = 0; i < part.Length; i += 2)
+				{
+					if (i + 1 == part.Length || !global::System.Uri.IsHexDigit(part[i]) || !global::System.Uri.IsHexDigit(part[i + 1]))
+					{
+						throw new global::java.lang.IllegalArgumentException("Public key identifier is not valid hexadecimal text: " + text);
+					}
+					bytes.Add((byte)(global::System.Uri.FromHex(part[i]) * 16 + global::System.Uri.FromHex(part[i + 1])));
+				}
+			}
+			setPublicKeyIdentifier(bytes.ToArray());
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(22)]
 		public virtual byte[] getPublicKeyIdentifier()
 		{
 			return publicKeyIdentifier;
+		}
+
+		// Upper-case hexadecimal with a colon between bytes, or null when there is no identifier.
+		public virtual string formatPublicKeyIdentifier()
+		{
+			byte[] bytes = getPublicKeyIdentifier();
+			return bytes == null ? null : global::System.BitConverter.ToString(bytes).Replace('-', ':');
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -63,10 +104,60 @@
 			this.replacesCertificate = replacesCertificate;
 		}
 
+		// Reads the replaced certificate from a single PEM block or from bare Base64. Only the
+		// encoding is checked, not the certificate itself. Null clears the value.
+		public virtual void parseReplacesCertificate(string text)
+		{
+			if (text == null)
+			{
+				setReplacesCertificate(null);
+				return;
+			}
+			string body = text;
+			int start = text.IndexOf(PEM_HEADER, global::System.StringComparison.Ordinal);
+			if (start >= 0)
+			{
+				start += PEM_HEADER.Length;
+				int end = text.IndexOf(PEM_FOOTER, start, global::System.StringComparison.Ordinal);
+				if (end < 0 || text.IndexOf(PEM_HEADER, end, global::System.StringComparison.Ordinal) >= 0)
+				{
+					throw new global::java.lang.IllegalArgumentException("Replaced certificate must be exactly one complete PEM block");
+				}
+				body = text.Substring(start, end - start);
+			}
+			byte[] bytes;
+			try
+			{
+				bytes = global::System.Convert.FromBase64String(body);
+			}
+			catch (global::System.FormatException e)
+			{
+				throw new global::java.lang.IllegalArgumentException("Replaced certificate is not valid Base64 text", e);
+			}
+			setReplacesCertificate(bytes);
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(38)]
 		public virtual byte[] getReplacesCertificate()
 		{
 			return replacesCertificate;
+		}
+
+		// The replaced certificate as a PEM block, or null when there is none.
+		public virtual string formatReplacesCertificate()
+		{
+			byte[] bytes = getReplacesCertificate();
+			if (bytes == null)
+			{
+				return null;
+			}
+			string body = global::System.Convert.ToBase64String(bytes);
+			StringBuilder pem = new StringBuilder(PEM_HEADER).Append('\n');
+			for (int i = 0; i < body.Length; i += PEM_LINE_LENGTH)
+			{
+				pem.Append(body, i, global::System.Math.Min(PEM_LINE_LENGTH, body.Length - i)).Append('\n');
+			}
+			return pem.Append(PEM_FOOTER).Append('\n').ToString();
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(30)]
